Pressing the leaderboard track again while it is still zooming out does not zoom back in: the view carries on shrinking under the finger. Releasing early is just as rough, because the zoom-in keeps running against the zoom-out. A new press should always take the view back to fully zoomed, and a release should always take it smoothly back to rest, however quickly one follows the other.

Zoom only starts its tween when zoomPos is float.MinValue, and the comment in EndZoom says that zoomPos is cleared only once ZoomTween gets back to 0. Between the release and that moment, a second press finds zoomPos still set, so it merely moves the position and the running tween keeps heading for 0. EndZoom has the opposite flaw: it overwrites the tween field without stopping what was there, so a zoom-in that has not finished goes on writing ZoomTween alongside the new zoom-out.

Take a release at ZoomTween 0.6 followed by a press when it has fallen to 0.4. Today that press only updates zoomPos and the value continues from 0.4 down to 0 with the finger still on the track. With the new lines the zoom-out is destroyed and a tween from 0.4 to 1 takes its place. For the release itself, today two tweens pull the value from 0.6 towards 1 and towards 0 at once; afterwards only the one towards 0 is left.

I need to know which way the zoom is going, so I keep a zoomEnding flag, set in the one helper that destroys the old tween and starts the next. On a second press I considered clearing zoomPos at release so that the first-press branch would run again. That would call EnableWarp halfway through the zoom-out, and it would probably freeze a half-zoomed layout as the reference for turning positions into scores. Keeping the mapping from the first press and changing only the tween direction is safer, and the following lines still update zoomPos as they do now.

Stopping the zoom-in exposes a corner case. If the release arrives before the tween has moved at all, ZoomTween is still 0, and a tween from 0 to 0 probably never triggers the setter's cleanup, since the setter appears to act only on a changed value. EndZoom therefore ends that zoom directly: it stops the tween, clears zoomPos and the warp, and asks UpdateMedals for the resting layout. A release with no zoom in progress does nothing. Repeated EndZoom calls must not restart the tween each time, or the eased motion could stall, so a call during a zoom-out returns early. That check also requires a non-null tween, so that a zoom-out whose tween has been stopped and nulled, as disabling the object probably does, can still be started again.

A test should press, release partway, press again and check that ZoomTween reaches 1. It should also release during the zoom-in and check that the value only falls from there, call EndZoom repeatedly and still see it reach 0, and release before the first tween step and confirm that the next press zooms in normally. The signatures of Zoom and EndZoom stay as they are, as do the duration and the easing.

@@ -378,16 +378,19 @@
 	public void Zoom(Vector3 pos)
 	{
 		// Only the first press of a zoom freezes the mapping and starts the zoom-in tween. Later
-		// calls only move zoomPos.
+		// calls only move zoomPos, unless the view is already zooming out again.
 		if (zoomPos == float.MinValue)
 		{
 			// A negative pressedScore tells EnableWarp to derive the score from the pressed
 			// location.
 			EnableWarp(-1.0f, pos.x - trackStart.x);
 			
-			tween = Go.to(this, warpDuration, new GoTweenConfig()
-				.floatProp("ZoomTween", 1.0f)
-				.setEaseType(GoEaseType.QuartInOut));
+			StartZoomTween(1.0f);
+		}
+		else if (zoomEnding)
+		{
+			// Pressed again during the zoom-out: turn back, keeping the mapping already frozen.
+			StartZoomTween(1.0f);
 		}
 		
 		zoomPos = pos.x - trackStart.x;
@@ -497,12 +500,44 @@
 		CalculateZoomAbout(preRank, postRank);
 	}
 	
+	/// <summary>
+	/// True once the latest zoom tween heads for 0, until the next press.
+	/// </summary>
+	bool zoomEnding;
+	
+	void StartZoomTween(float target)
+	{
+		// Only one tween may drive ZoomTween at a time.
+		if (tween != null) tween.destroy();
+		
+		zoomEnding = target == 0.0f;
+		tween = Go.to(this, warpDuration, new GoTweenConfig()
+			.floatProp("ZoomTween", target)
+			.setEaseType(GoEaseType.QuartInOut));
+	}
+	
 	public void EndZoom()
 	{
+		// Already zooming out; restarting on every call would stall the tween.
+		if (zoomEnding && tween != null) return;
+		
+		if (zoomTweenValue == 0.0f)
+		{
+			// Released before the zoom-in moved. The ZoomTween setter ignores an unchanged value,
+			// so the zoom is ended here.
+			if (zoomPos != float.MinValue)
+			{
+				if (tween != null) tween.destroy();
+				tween = null;
+				zoomPos = float.MinValue;
+				warpEnabled = false;
+				UpdateMedals();
+			}
+			return;
+		}
+		
 		// Tweens back to 0. The ZoomTween setter then clears zoomPos and the warp.
-		tween = Go.to(this, warpDuration, new GoTweenConfig()
-			.floatProp("ZoomTween", 0.0f)
-			.setEaseType(GoEaseType.QuartInOut));
+		StartZoomTween(0.0f);
 	}
 	
 	public float OurCurrentScore
